The text an ObservationNote gives of itself is weak exactly when something has gone wrong. A type code it does not know comes out as "[Undefined]" without the number, and such a code is accepted at creation without complaint. The adjective, which observers branch on, is never shown. If the object or parent fails while producing its own text, the whole description fails too. Make unknown codes fail at creation and be identifiable in the text, show any adjective other than NO_ADJECTIVE, and always return a description. Text for ordinary notes without an adjective must stay as it is.

ToString is the only place where a note explains itself, so I look at what it says when a reader needs it most. Today it starts with the label "[Undefined]", lets the switch replace it for a known code, and then chains the label, the object and the parent into one string. That works for a healthy note. For an odd one it either says too little or does not return at all.

The first gap is the unknown code. The starting value "[Undefined]" carries no number, so a note with code 12 and a note with code -1 read the same. Whoever meets that text knows that something is wrong with the type but not which value got in, although the value sits in a field of the very object being described.

The second gap lies earlier. The constructor stores whatever integer it receives, and its own comment admits that nothing checks it. The comment on the constants says that the factories pass the numbers mostly as literals and that a new code needs a matching case for its label. That rule exists only as prose. Someone who forgets the case gets no error, only a vague label later, far from the factory that caused it.

The third gap is the adjective. The old comment states plainly that it is not printed. Yet DesignSceneViewer compares note.adjective with the TRANSFORM adjective, and ConstraintSymbolFrameBuilder does a similar test, so the adjective decides what observers do. Two MODIFY notes on the same object, one qualified and one not, give identical text today while being handled differently. A description that hides the deciding value sends the reader the wrong way.

The fourth gap is failure inside the description. The object and the parent are appended directly, so their own text is produced in the middle of the chain. If either throws, the exception leaves ToString and everything already known is lost, including the type label. A note may well concern an object that has just been removed or is half loaded, and that is probably when producing its text is least reliable. A message built to explain one problem then gets replaced by another.

For the codes I want one table that answers both questions: what the label is, and whether the code is known. The existing switch already is that table, so I let it become the body of a small private method, typeLabel, which starts from null instead of "[Undefined]". The constructor and ToString both ask it. A range test such as type < 0 || type > 11 would also work in the constructor, but it adds a second list to maintain and would not notice a code inside the range that lacks a label.

The constructor then throws ArgumentOutOfRangeException with the parameter name, the actual value and a sentence pointing at the missing label. The constructor is private and its callers are the factories, so only a programming mistake in this class can trigger it. According to the comment on the constants, the factories pass the same numbers, 0 to 11, and each of those has a label, so no existing factory call should be refused. A new factory with a forgotten case fails the first time it runs.

ToString still needs its own answer for an unknown code, because a constructor is not the only way an object comes into being. If notes are ever restored through .NET serialization, that path normally does not run the constructor, and a stream written by a build with more codes could carry one this build lacks. I do not refuse such a note on arrival, since that would turn readable data into a load error. The text simply becomes "[Undefined: 12]", which names the culprit.

For the object, the parent and the adjective I use one helper, describe, which appends the value to a fresh java.lang.StringBuffer and returns the result. Calling value.ToString() would look simpler, but then null needs its own branch and I would have to prove that the text matches. Going through the same append call on the same static type, System.Object, keeps today's rendering, including that of a null parent. Only the failure path is new.

When a value throws, the helper returns "[No text: T threw E]", with the full type names of the value and of the exception. I leave out the exception's message, because it can be long or span lines and this string is meant to sit inside a one-line description. Catching System.Exception is broad, but the only work inside the try is producing text, and no state is changed there. Each part is guarded separately, so a failing object does not hide a healthy parent. Endless recursion between two descriptions remains beyond help, as it is now.

The adjective goes at the end, and only when it is not NO_ADJECTIVE. Adjectives compare by ID, so Equals is the right test. I check for null first, because I do not want to depend on how that Equals treats null; a null adjective then appears in the text, which is useful given that DesignSceneViewer calls a method on the field. One thing still to check is what ObservationAdjective prints for itself. If it has no text of its own, the section will probably show just its type name, which at least tells a qualified note from a plain one.

Some examples make the difference concrete. A MODIFY note with object X, parent P and NO_ADJECTIVE gives "Observation Note: Type: MODIFY Object: X Parent: P" before and after. With an adjective whose text is A, today's result is that same string, while the new one ends in " Adjective: A". If X instead throws InvalidOperationException, today the exception escapes; afterwards the object part reads "[No text: " followed by X's type name, then " threw System.InvalidOperationException]", and " Parent: P" still follows.

For an unknown code, take a factory that mistakenly passes 12. Today the note is built, delivered to observers and described as "Type: [Undefined]". With the check, construction stops with an exception that carries 12 as the actual value. If a note with 12 arrives without passing through the constructor, its description says "Type: [Undefined: 12]". Code 11 still yields SAVE on both sides, so the upper edge of the known range does not move.

Tests should pin the unchanged string for a plain note, the extra section for a qualified one, and a description that returns when the object, the parent or both throw. The constructor check needs reflection to reach, with -1 and 12 refused and 0 and 11 accepted. Several comments also need mending, since they place the label cases in ToString, say that nothing checks the type, and state that the adjective is not printed.

@@ -3,7 +3,9 @@
  * ObservationAdjective qualifier, none of which change afterwards. The constructor is private, so
  * notes come only from the static factories, with one or two per type code. Factories without an
  * adjective parameter use the shared NO_ADJECTIVE. ObservationContext builds notes here and adds
- * them to an ObservationSummary. ToString turns the type code back into a readable label.
+ * them to an ObservationSummary. ToString describes the note for messages: a readable label for
+ * the type code, the object, the parent and any adjective other than NO_ADJECTIVE. It still
+ * returns text when one of those values fails to describe itself.
  */
 namespace com.renvonix.utils
 {
@@ -14,7 +16,8 @@
 	{
 		/// <summary>
 		/// Type codes 0 to 11 are stored in type. The factories pass the same numbers, most of them
-		/// as literals, so a new code needs a matching factory and a matching case in ToString.
+		/// as literals, so a new code needs a matching factory and a matching case in typeLabel.
+		/// The constructor refuses a code that has no case there.
 		/// </summary>
 		public const int ADD = 0;
 		public const int MODIFY = 1;
@@ -32,7 +35,7 @@
 		/// <summary>
 		/// Creates the shared NO_ADJECTIVE once, when the type is first used. It is built by the
 		/// default constructor, so it takes the next ObservationAdjective ID, and adjectives
-		/// compare by ID.
+		/// compare by ID. ToString leaves it out, so a note that carries it prints no adjective.
 		/// </summary>
 		static ObservationNote()
 		{
@@ -49,11 +52,16 @@
 		private System.Object parent;
 		
 		/// <summary>
-		/// Notes are made only by the factories, which choose the type code. Nothing checks that
-		/// type is one of the constants, and no field is reassigned after construction.
+		/// Notes are made only by the factories, which choose the type code. A code without a
+		/// label in typeLabel is a mistake in the calling factory and is refused here, before
+		/// any observer can receive the note. No field is reassigned after construction.
 		/// </summary>
 		private ObservationNote(int type, System.Object @object, System.Object parent, ObservationAdjective adjective)
 		{
+			if (typeLabel(type) == null)
+			{
+				throw new ArgumentOutOfRangeException("type", type, "The observation type code has no label in ObservationNote.typeLabel.");
+			}
 			this.type = type;
 			this.@object = @object;
 			this.parent = parent;
@@ -230,13 +238,13 @@
 		}
 		
 		/// <summary>
-		/// Codes outside 0 to 11 keep the "[Undefined]" label. A MODIFY note prints "Observation
-		/// Note: Type: MODIFY Object: X Parent: P", where X and P are the string forms of the
-		/// object and parent. The adjective is not printed.
-		/// </summary>
-		public  override System.String ToString()
-		{
-			System.String typeStr = "[Undefined]";
+		/// Returns the readable label of a type code, or null for a code outside 0 to 11. The
+		/// constructor uses it to refuse unknown codes and ToString uses it to print known ones,
+		/// so this switch is the only list of labels.
+		/// </summary>
+		private static System.String typeLabel(int type)
+		{
+			System.String typeStr = null;
 			switch (type)
 			{
 				case 0: typeStr = "ADD";
@@ -275,7 +283,49 @@
 				case 11: typeStr = "SAVE";
 					break;
 			}
-			return new java.lang.StringBuffer().append("Observation Note: ").append("Type: ").append(typeStr).append(" Object: ").append(@object).append(" Parent: ").append(parent).ToString();
+			return typeStr;
+		}
+
+		/// <summary>
+		/// A MODIFY note prints "Observation Note: Type: MODIFY Object: X Parent: P", where X and P
+		/// are the string forms of the object and parent. Any adjective other than NO_ADJECTIVE
+		/// follows as " Adjective: A". A note that did not come through the constructor can hold
+		/// an unknown code, which prints with its number, as in "[Undefined: 12]".
+		/// </summary>
+		public override System.String ToString()
+		{
+			System.String typeStr = typeLabel(type);
+			if (typeStr == null)
+			{
+				typeStr = "[Undefined: " + type + "]";
+			}
+
+			java.lang.StringBuffer text = new java.lang.StringBuffer();
+			text.append("Observation Note: ").append("Type: ").append(typeStr);
+			text.append(" Object: ").append(describe(@object));
+			text.append(" Parent: ").append(describe(parent));
+			if (adjective == null || !NO_ADJECTIVE.Equals(adjective))
+			{
+				text.append(" Adjective: ").append(describe(adjective));
+			}
+			return text.ToString();
+		}
+
+		/// <summary>
+		/// The string form of one part of the note. If the value throws while producing it, the
+		/// result names the value's type and the exception's type instead, so that the rest of
+		/// the note can still be printed.
+		/// </summary>
+		private static System.String describe(System.Object value)
+		{
+			try
+			{
+				return new java.lang.StringBuffer().append(value).ToString();
+			}
+			catch (System.Exception e)
+			{
+				return "[No text: " + value.GetType().FullName + " threw " + e.GetType().FullName + "]";
+			}
 		}
 	}
 }
